When a save needs confirmation, the prompt asks whether to save anyway but never says that answering No moves the user to another wizard screen, or which one. It also doesn't say which wizard inputs are still missing, so someone who declines lands on a screen without explanation and finds the gaps one at a time.

The prompt should list every missing input the wizard checks for, with the screen it belongs to, and say which screen No will open, including the mapping screen when none of those inputs is missing. Where No leads must stay as it is today.

The header comment describes the flow I care about: the save runs its checks, saves at once if they pass, and otherwise asks the user to confirm. If the user declines, the popup switches to the first wizard screen that is still incomplete. The knowledge of what is incomplete lives only in that last step, after the user has already answered. The prompt is built earlier from three pieces: the validation message, the collected errors and the fixed question "Are you sure you wish to save at this time?". None of the three mentions a screen.

The decline path is a chain of checks with early returns. A blank Description sets WelcomeScreen and stops. A simple data source with a blank FileName sets DataSourcesScreen and stops, and so does an advanced source whose ProviderSource is null or has no DatabaseID. With imports enabled, an empty or null AdditionalIntegrationData sets UserEntryItems. Only when all of these pass does MappingScreen get set. Because each failing check returns, the code never knows more than the first gap, and it never tells the user even that one in words.

This matters in ordinary use. EditIntegrationPopupViewModel and SaveObjectActionPopupViewModel both set this popup's Description to an empty string, so a missing description is a normal starting state and not a corner case. A user who forgets it, and also leaves the file name empty, declines, lands on the welcome screen, fixes the description, saves again and may only then be sent to the data sources screen.

The first idea is to add a second set of checks next to the message building, purely to produce text. I reject it because the two sets would have to agree forever. The moment one of them gains a condition, the prompt promises a screen that No does not open, which is worse than saying nothing. The prompt and the redirect need to read from one source.

So I pull the checks out into one method, GetSaveReviewScreens, which returns a list in the wizard's order. Each entry holds a caption, a reason and an action that sets the matching screen flag. The mapping screen always closes the list with a null reason, since it is the fallback and not a missing input. With that shape, the first entry is by construction the screen a declined save opens, and the entries with a reason are what the prompt lists.

I consider an enum plus a switch for captions and another switch for opening screens. That spreads one fact per screen over three places, and there are only four screens. A tiny private class with a delegate keeps the caption, the reason and the flag side by side, so someone adding a screen touches one statement. I name it SaveReviewScreen and keep it private so that it adds nothing to the surface callers use. I also write System.Action in full, which costs nothing and avoids any clash with a type of the same short name in the many imported namespaces.

DescribeSaveReviewScreens turns the list into text. It writes one line per missing input and then a sentence naming the first entry. It goes between the collected errors and the question, so the question remains the last thing the user reads before the Yes and No buttons. The existing pieces keep their wording and their order.

Take a simple data source with imports disabled, a blank Description and a blank FileName, with the validation message being "V" and no collected errors. Today the prompt is "V", an empty line, and the question. With the new lines it is "V", an empty line, "Welcome screen: no description has been entered", "Data Sources screen: no file name has been entered", "Choosing No opens the Welcome screen.", and then the question. Answering No sets WelcomeScreen in both cases.

Now take the same popup with Description "Orders" and FileName "orders.csv", where the validation message is still "V". None of the checked inputs is missing, so today the prompt shows only "V" and the question, and No sets MappingScreen without warning. With the new lines the list holds only the mapping entry, whose null reason keeps it out of the listing, and the prompt gains the single line "Choosing No opens the Mapping screen.". The destination does not change.

The timing of the second evaluation deserves care. The dialog is shown from a background worker, so I can't assume the popup's fields are frozen while it is open. The present code reads the fields when the answer arrives, and I keep that by asking for the list again in the completed handler instead of capturing the one used for the text. If a field changes in between, the redirect follows the current state, as it does now. Most of the time both evaluations give the same answer.

One thing does shift: building the list evaluates every check, where the old chain stopped at the first failure, and it now also happens before the prompt is shown. AdditionalIntegrationData is still tested for null before its Count is read, and ProviderSource is tested before DatabaseID, so the extra reads are guarded as before. Mapping itself is dereferenced without a guard, as in the old advanced-source check. The property is probably always set by the time a save runs, since it is the object being saved.

If both the simple and the advanced source flags were on, the data sources screen could appear twice, once per reason. The flags probably exclude each other, but I don't need to rely on that: the two reasons differ, both lines are useful, and the first entry still opens the same screen. I also expect some overlap between the validation message and the new lines, because that message may already complain about a blank description. That should be checked, but a repeated hint that names the screen is harmless.

Tests should pin down the agreement between text and behaviour. For each of the cases of blank description, blank file name, advanced source without a DatabaseID, and imports enabled with no entries, the prompt should carry that reason, name the expected screen, and a No answer should set exactly that screen's flag. A combined case should list all gaps but open only the first. A case with nothing missing should name the mapping screen and list no reason. A Yes answer should still go to SaveStart whatever the list holds.

Two comments need to follow the code. The header says what the confirmation does, so it now mentions the listing and the mapping fallback, and the comment above the message building describes the order of the parts, which gains a step. SaveCommand keeps its type and its always-enabled predicate is not something I touch, so callers that resolve this popup and set its Description or IntegrationParentID compile and behave as before. The only thing anyone notices is the longer prompt.

@@ -1,8 +1,10 @@
 /*
  * Saves the integration mapping edited in this popup and moves data between the popup's fields and
  * the stored mapping. SaveCommand runs the import and export checks first. If they pass it saves
- * at once; otherwise it asks the user to confirm, and if the user declines it switches to the
- * first wizard screen that is still incomplete. SaveStart wraps Save, which updates an existing
+ * at once; otherwise it asks the user to confirm, in a prompt that lists the wizard inputs still
+ * missing and names the screen a No answer opens. If the user declines it switches to the first
+ * wizard screen that is still incomplete, or to the mapping screen when none is.
+ * SaveStart wraps Save, which updates an existing
  * record or inserts a new one. An insert may also create a listening wizard event with three
  * sub-items. SimpleFormat converts between the view model's file settings and a SimpleImportFile,
  * and the remaining members edit mapping types and load starting templates in the background.
@@ -54,6 +56,17 @@
         #region Declarations
 
         /// <summary>
+        /// A wizard screen that a declined save can open. Reason says which input is missing on
+        /// it, and is null when the screen is only the fallback.
+        /// </summary>
+        private class SaveReviewScreen
+        {
+            public String Caption { get; set; }
+            public String Reason { get; set; }
+            public System.Action Open { get; set; }
+        }
+
+        /// <summary>
         /// The command is built on first access and cached in _SaveCommand. Its can-execute
         /// predicate returns true, so the command is never disabled.
         /// </summary>
@@ -115,8 +128,10 @@
                         DialogBoxStatus returned = DialogBoxStatus.Yes;
 
                         // The dialog text is built in this order: the validation message, the
-                        // collected errors, then the confirmation question, each on its own line.
+                        // collected errors, the missing wizard inputs with the screen a No answer
+                        // opens, then the confirmation question, each starting on its own line.
                         message = message + Environment.NewLine + errorMessages;
+                        message = message + Environment.NewLine + DescribeSaveReviewScreens();
                         message = message + Environment.NewLine + "Are you sure you wish to save at this time?";
 
                         DialogBox db = new DialogBox { Title = "Save?", Message = message };
@@ -151,53 +166,10 @@
                             QuickSearch = "";
 
 
-                            // The checks follow the wizard's order: description, data source, user
-                            // entry items, and the mapping screen as the fallback. The first
-                            // failing check sets its screen flag and returns, so only one flag is
-                            // set. For example, a blank Description sends the user to
-                            // WelcomeScreen whatever else is missing.
-                            if (Description == null || Description.Trim() == "")
-                            {
-                                WelcomeScreen = true;
-                                return;
-                            }
-
-                            // A simple data source is incomplete while FileName is null or blank.
-                            if (SimpleDataSource)
-                            {
-                                if (FileName == null || FileName.Trim() == "")
-                                {
-                                    DataSourcesScreen = true;
-                                    return;
-                                }
-                            }
-
-                            if (AdvancedDataSource)
-                            {
-                                // An advanced source is incomplete when no provider source exists
-                                // or the chosen one has no DatabaseID yet.
-                                if (Mapping.ProviderSource is null
-                                    || !Mapping.ProviderSource.DatabaseID.HasValue)
-                                {
-                                    DataSourcesScreen = true;
-                                    return;
-                                }
-                            }
-                            if (ImportEnabled)
-                            {
-                                // When imports are enabled, at least one AdditionalIntegrationData
-                                // entry is required before the mapping screen.
-                                if (AdditionalIntegrationData == null ||
-                                    AdditionalIntegrationData.Count < 1)
-                                {
-                                    UserEntryItems = true;
-                                    return;
-                                }
-                            }
-
-                            // This line is reached only when every earlier check passed, so the
-                            // user lands on the mapping itself.
-                            MappingScreen = true;
+                            // The inputs are checked again here, because they may have changed
+                            // while the prompt was open. Only the first screen is opened, so only
+                            // one screen flag is set.
+                            GetSaveReviewScreens().First().Open();
 
                         };
                         // run all background tasks
@@ -207,6 +179,65 @@
 
                 return _SaveCommand;
             }
+        }
+
+        /// <summary>
+        /// Lists the screens with a missing input in the wizard's order: description, data source,
+        /// user entry items. The mapping screen always comes last as the fallback, so the first
+        /// entry is the screen a declined save opens.
+        /// </summary>
+        private List<SaveReviewScreen> GetSaveReviewScreens()
+        {
+            var screens = new List<SaveReviewScreen>();
+
+            if (Description == null || Description.Trim() == "")
+            {
+                screens.Add(new SaveReviewScreen
+                {
+                    Caption = "Welcome",
+                    Reason = "no description has been entered",
+                    Open = () => WelcomeScreen = true
+                });
+            }
+
+            // A simple data source is incomplete while FileName is null or blank.
+            if (SimpleDataSource && (FileName == null || FileName.Trim() == ""))
+            {
+                screens.Add(new SaveReviewScreen
+                {
+                    Caption = "Data Sources",
+                    Reason = "no file name has been entered",
+                    Open = () => DataSourcesScreen = true
+                });
+            }
+
+            // An advanced source is incomplete when no provider source exists or the chosen one
+            // has no DatabaseID yet.
+            if (AdvancedDataSource
+                && (Mapping.ProviderSource is null || !Mapping.ProviderSource.DatabaseID.HasValue))
+            {
+                screens.Add(new SaveReviewScreen
+                {
+                    Caption = "Data Sources",
+                    Reason = "no saved advanced data source has been selected",
+                    Open = () => DataSourcesScreen = true
+                });
+            }
+
+            // When imports are enabled, at least one AdditionalIntegrationData entry is required.
+            if (ImportEnabled
+                && (AdditionalIntegrationData == null || AdditionalIntegrationData.Count < 1))
+            {
+                screens.Add(new SaveReviewScreen
+                {
+                    Caption = "User Entry Items",
+                    Reason = "at least one entry is required for an import",
+                    Open = () => UserEntryItems = true
+                });
+            }
+
+            screens.Add(new SaveReviewScreen { Caption = "Mapping", Open = () => MappingScreen = true });
+            return screens;
         }
 
         /// <summary>
@@ -240,6 +271,23 @@
                 _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(m);
 
             }
+        }
+
+        /// <summary>
+        /// Builds the part of the save prompt that gives each missing input its own line and then
+        /// names the screen a No answer opens.
+        /// </summary>
+        private String DescribeSaveReviewScreens()
+        {
+            var screens = GetSaveReviewScreens();
+            String text = "";
+
+            foreach (var screen in screens.Where(k => k.Reason != null))
+            {
+                text += screen.Caption + " screen: " + screen.Reason + Environment.NewLine;
+            }
+
+            return text + "Choosing No opens the " + screens.First().Caption + " screen.";
         }
 
         /// <summary>
